Rolling back the machine monitoring migration can fail on a precondition: a foreign key name that does not match, a missing index, installid without a usable unique key, or log rows whose installid has no monitoring record. Today the only signal is whatever raw error PostgreSQL gives at the step that breaks, and the orphan problem shows up only at the very last step, after every drop has run. The rollback should test these conditions first and stop with a message that names the cause, such as the missing object or the number of unmatched log rows.

Down removes the old foreign key by its exact stored name, drops the command table, drops five indexes by name, and drops the log table's link column and most of the monitoring columns. It then renames one index and adds a new foreign key from monitoramento_local_log.installid to monitoramento_local.installid with Cascade. Every step that names an object assumes the object is there. The final step also assumes two things about the data and the schema that nothing in the method checks.

The comments already list these assumptions. One says the constraint name must match character for character or the drop fails. Another says PostgreSQL accepts the new key only if installid carries a primary key or unique constraint and every log installid has a matching row, "otherwise the statement fails". The failure is documented, not handled. Whoever runs the rollback gets a generic PostgreSQL error at the step that breaks. For orphaned logs that is the last statement, after dozens of drops have run. On PostgreSQL the migration probably runs in one transaction, so the drops are probably undone. Even so, the operator is left with an error about constraint validation, has to work out which log rows are at fault, and does not know how many there are.

I want the rollback to open with one check that runs before anything is dropped, and that raises an exception with a specific message and hint for each precondition. I will send it through migrationBuilder.Sql, which the migration API already provides, as a PL/pgSQL DO block. RAISE EXCEPTION aborts the statement, so the migration stops at its first step.

Another option would be to keep the steps as they are and rely on the transaction rolling back. That leaves the message problem unsolved. A third option would be to delete orphaned logs quietly before adding the key. That discards data the operator never agreed to lose, on top of what the drops already discard. Failing with a clear count is safer, and the hint tells the operator what to do.

The check covers four things. First, the old foreign key must exist on monitoramento_local_log under the name with the trailing tilde. I look it up in pg_constraint by conrelid, contype 'f' and conname. Second, every index that Down drops or renames must resolve. I loop over the five DropIndex names and ix_monitoramento_local_ultimoheartbeat and test to_regclass for NULL, which avoids an error from a cast. Third, installid must have something the new key can reference. Fourth, no log row may carry an installid that is missing from monitoramento_local.

The third condition has a trap. Down drops ix_monitoramento_local_installid before it adds the key. If that index is currently the only unique structure on installid, a naive check would pass at the top while the AddForeignKey still fails at the bottom. So the check reads pg_index for a unique, immediate, non-partial, non-expression index whose single key column is installid, and it excludes that index by name. PostgreSQL resolves a foreign key target through exactly this kind of index, and both primary key and unique constraints are backed by one. Reading pg_index therefore covers both, and it also catches a plain unique index. I require indimmediate because a deferrable unique constraint cannot be referenced.

For orphans I count log rows where installid is not null and no monitoring row has that installid. Null installids are left out on purpose: a foreign key with default matching accepts nulls, so those rows would not block the key and should not block the rollback either.

Two examples. Suppose one log row has an installid that no monitoring row has, and everything else is in order. Today every drop runs, the rename runs, and AddForeignKey fails with PostgreSQL's generic violation. With the check, Down stops at its first statement with "1 row(s) in monitoramento_local_log have an installid with no matching row in monitoramento_local", plus a hint to delete those rows or restore their monitoring records. Now suppose the data is clean but the only unique index on installid is ix_monitoramento_local_installid. Today the rollback drops it and then fails when adding the key. With the check, it stops immediately and explains that no unique key on installid survives the rollback.

Table names in the check are unqualified, and I use regclass and to_regclass. That probably resolves through the same search_path as the unqualified names in the migration's own statements. If a schema were configured explicitly this would need revisiting, but nothing here sets one.

The SQL goes in a private const string in the class and is passed to Sql at the top of Down. It needs no new using, because MigrationBuilder.Sql is part of the library the file already uses. The string is verbatim with no double quotes inside, so nothing needs escaping. Dollar quoting is safe in a non-interpolated C# string. No RAISE format contains a literal percent sign, so the only % placeholders are the intended ones.

Several comments have to change so they stay true. The header comment and the summary on Down now mention the up-front check. The drop-by-name comment no longer ends in "or the drop fails", because a mismatch is now reported earlier. The DropIndex and RenameIndex comments note that their names are confirmed first. The AddForeignKey comment no longer says "otherwise the statement fails" without qualification. It explains that both conditions are verified at the top and that ix_monitoramento_local_installid does not count. The Cascade sentence stays as written. The steps themselves, their order and their names stay the same, so a rollback that succeeds today still succeeds and produces the same schema.

A test should apply the migration, insert a log row with an unmatched installid, and roll back to the previous migration. It should assert that the exception message carries the count, and that monitoramento_local_comando and the dropped columns still exist. Further cases should rename the old foreign key, drop one of the listed indexes, and leave ix_monitoramento_local_installid as the only unique index on installid, expecting the matching message each time. A clean rollback should run all the way through, and a log row with a null installid should not stop it.

@@ -4,7 +4,9 @@
  * status, version, network and timing columns from monitoramento_local. It then relinks logs to
  * monitoring records through installid. Step order matters: constraints and indexes that depend on
  * a column go before the column itself, and the replacement foreign key comes last, once the old
- * link is gone.
+ * link is gone. Before any of that, one check confirms that every constraint and index named below
+ * exists, that installid can anchor the new key, and that no log row points at a missing installid,
+ * so a rollback that cannot finish stops at once with a message naming the cause.
  */
 using ZaldeLia.Dados.Context;
 using Microsoft.EntityFrameworkCore;
@@ -20,12 +22,17 @@
     {
         /// <summary>
         /// Steps run in the order written, so each drop finds its target still present and nothing
-        /// it depends on removed too early.
+        /// it depends on removed too early. A check runs first and raises a descriptive error if
+        /// the rollback could not run to the end, before anything is dropped.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Stop before the first drop if any later step is bound to fail.
+            migrationBuilder.Sql(VerificacaoPreviaDownSql);
+
             // The constraint is removed by its exact stored name, trailing tilde included, so the
-            // name must match the database character for character or the drop fails.
+            // name must match the database character for character. The check above reports a
+            // mismatch by name instead of leaving it to the drop.
             migrationBuilder.DropForeignKey(
                 name: "fk_monitoramento_local_log_monitoramento_local_monitoramentolo~",
                 table: "monitoramento_local_log");
@@ -36,7 +43,8 @@
                 name: "monitoramento_local_comando");
 
             // Indexes go before the columns they cover, so each DropIndex still finds its target
-            // by name.
+            // by name. Every name is confirmed by the check at the top, so a missing index is
+            // reported before anything is dropped.
             migrationBuilder.DropIndex(
                 name: "ix_monitoramento_local_log_monitoramentoid",
                 table: "monitoramento_local_log");
@@ -188,7 +196,7 @@
                 table: "monitoramento_local");
 
             // The index is renamed rather than dropped and rebuilt, so its structure stays as it
-            // is and only its name changes.
+            // is and only its name changes. Its current name is confirmed by the check at the top.
             migrationBuilder.RenameIndex(
                 name: "ix_monitoramento_local_ultimoheartbeat",
                 table: "monitoramento_local",
@@ -196,7 +204,9 @@
 
             // PostgreSQL only accepts this key if installid in monitoramento_local carries a
             // primary key or unique constraint, and every existing log installid has a matching
-            // row. Otherwise the statement fails. With Cascade, deleting a monitoring row also
+            // row. Both are verified by the check at the top of Down, which reports the number of
+            // unmatched log rows; ix_monitoramento_local_installid does not count toward the first
+            // condition because it is dropped above. With Cascade, deleting a monitoring row also
             // deletes all log rows sharing its installid.
             migrationBuilder.AddForeignKey(
                 name: "fk_monitoramento_local_log_monitoramento_local_installid",
@@ -206,5 +216,67 @@
                 principalColumn: "installid",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        // Runs before the first drop so a rollback that cannot finish stops while every column,
+        // index and row is still in place, with a message naming the exact cause.
+        private const string VerificacaoPreviaDownSql = @"
+DO $$
+DECLARE
+    indice text;
+    logs_orfaos bigint;
+BEGIN
+    IF NOT EXISTS (
+        SELECT 1
+        FROM pg_constraint c
+        WHERE c.conrelid = 'monitoramento_local_log'::regclass
+          AND c.contype = 'f'
+          AND c.conname = 'fk_monitoramento_local_log_monitoramento_local_monitoramentolo~') THEN
+        RAISE EXCEPTION 'CentralMonitoramentoMaquinas rollback aborted: foreign key fk_monitoramento_local_log_monitoramento_local_monitoramentolo~ was not found on monitoramento_local_log.'
+            USING HINT = 'Compare the constraint name in the database with the one this migration drops; it must match character for character.';
+    END IF;
+
+    FOREACH indice IN ARRAY ARRAY[
+        'ix_monitoramento_local_log_monitoramentoid',
+        'ix_monitoramento_local_caixaid',
+        'ix_monitoramento_local_installid',
+        'ix_monitoramento_local_status',
+        'ux_monitoramento_local_machinefingerprint',
+        'ix_monitoramento_local_ultimoheartbeat']
+    LOOP
+        IF to_regclass(indice) IS NULL THEN
+            RAISE EXCEPTION 'CentralMonitoramentoMaquinas rollback aborted: index % was not found.', indice
+                USING HINT = 'The rollback drops or renames this index by name; restore it or correct its name first.';
+        END IF;
+    END LOOP;
+
+    IF NOT EXISTS (
+        SELECT 1
+        FROM pg_index i
+        JOIN pg_class ic ON ic.oid = i.indexrelid
+        JOIN pg_attribute a ON a.attrelid = i.indrelid AND a.attnum = i.indkey[0]
+        WHERE i.indrelid = 'monitoramento_local'::regclass
+          AND i.indisunique
+          AND i.indimmediate
+          AND i.indpred IS NULL
+          AND i.indexprs IS NULL
+          AND i.indnkeyatts = 1
+          AND a.attname = 'installid'
+          AND ic.relname <> 'ix_monitoramento_local_installid') THEN
+        RAISE EXCEPTION 'CentralMonitoramentoMaquinas rollback aborted: monitoramento_local.installid has no primary key or unique constraint that survives this rollback, so the foreign key from monitoramento_local_log.installid cannot be created.'
+            USING HINT = 'Add a primary key or unique constraint on monitoramento_local.installid before rolling back.';
+    END IF;
+
+    SELECT count(*) INTO logs_orfaos
+    FROM monitoramento_local_log l
+    WHERE l.installid IS NOT NULL
+      AND NOT EXISTS (
+          SELECT 1 FROM monitoramento_local m WHERE m.installid = l.installid);
+
+    IF logs_orfaos > 0 THEN
+        RAISE EXCEPTION 'CentralMonitoramentoMaquinas rollback aborted: % row(s) in monitoramento_local_log have an installid with no matching row in monitoramento_local.', logs_orfaos
+            USING HINT = 'Delete those log rows or restore their monitoring records before rolling back.';
+    END IF;
+END
+$$;";
     }
 }
